Saving a computer handles emptied multi-row data, such as cost items or ownership details, badly. The stored data is deleted before the save, so a failed save still loses it. The emptied class is then sent in the save anyway, with no rows. A list holding only null entries is not removed at all.

A list with no usable rows should count as emptied and be left out of the save. It should be removed only once the save succeeds. A computer being created should trigger no removal. If a removal fails, the computer should stay dirty so the save can be retried.

SaveComputer treats six data classes as arrays of rows: ApplicableWindowsSoftwareUpdate, CostCenterOwnership, CostItems, InstalledWindowsSoftwareUpdate, OwnershipDetails and PMHierarchyInstalledCulture. Each ends with the same branch. If the array's Length is 0, it calls RemoveDataClassFromResource immediately. Otherwise it copies _rows into DataRows. Either way, the class is added to _classes afterwards.

The first problem is timing. The removal is a service call of its own, and it goes out while the data is still being gathered, well before SaveResource runs. If SaveResource then throws, the caller gets an exception saying the resource could not be saved, yet the stored rows of every emptied class are probably already gone. The method reports failure after making a destructive change, which is the worst order for the two calls.

The second problem is what the save contains. Because _classes.Add sits after both branches, a class that has just been removed is still sent, with its DataRows never assigned. Whether the service reads that as "nothing to do" or as "store this class with no rows" is its own decision, and I have no way to settle it from this code. The result of emptying a list should not depend on that reading.

The third problem is the condition. It tests the length of the caller's array, while the rows that count are the ones in _rows. The comment beside the first block says it outright: an array holding only nulls takes the else branch and sends an empty row array. To a caller, an array of one null and an array of nothing both mean "no rows", but only the second leads to a removal.

Take an existing computer whose CostItems is a zero-length array and is marked dirty. Today Length is 0, so RemoveDataClassFromResource runs first, and then a CostItems class with unassigned DataRows goes into SaveResource. If that save throws, the removal has already happened. With the new code, _rows.Count is 0, so only the class GUID goes into _emptied. SaveResource runs without CostItems, and the removal follows. If the save throws, the removal loop is never reached and the stored cost items are untouched.

Now take OwnershipDetails holding a single null. Today Length is 1, so the else branch assigns a zero-length row array, the class is sent and nothing is removed. With the new code, the row count is again 0, so the class follows the same path as the zero-length array. An array with two real entries and a null between them behaves as before: the count is 2, both rows are copied into DataRows and the class is sent.

I want this decision in one place, because six copies of it are how a subtle rule drifts. A private helper, QueueMultiRowDataClass, takes the class, the collected rows and the two lists. It either records the GUID or fills DataRows and queues the class. I considered moving the row-collecting loops in there too, but each loop works on its own element type, and I would have to confirm that those types share a base exposing MyDataRow. Passing rows that are already collected avoids that assumption.

The simplest alternative is to move _classes.Add into the else branch and test _rows.Count in place. That fixes what is sent and the null-only case, but it leaves the removal ahead of the save, and losing data on a failed save is the most serious part. Deferring needs a list that outlives each block, so _emptied is declared next to _classes and _rows. It holds GUIDs only, since that is all the removal call needs besides the computer's Id.

The removal loop sits directly after the try/catch around SaveResource and before ClearDirtyAttributes. The position matters in both directions. After the save, a failed save cannot cost stored rows. Before the flags are cleared, a failed removal leaves the computer dirty, so a retry sends the same classes and attempts the removals again. Resending rows that are already saved should be harmless, whereas forgetting a pending removal would leave stale rows behind with nothing to flag them.

I keep the loop outside the try on purpose. Today an exception from RemoveDataClassFromResource reaches the caller as it is, while only SaveResource failures are wrapped in the "Error saving resource" message. Wrapping removal failures as well would change which exception a caller sees, and it would be misleading, because by then the save itself has succeeded.

For a computer created in this same call, the removal has nothing to act on. The resource has only just come into being, so it probably holds no multi-row data yet. Today an empty array on a new computer still causes a removal call for each such class. Checking _isNew around the loop drops those calls, and the emptied class is also left out of the save. The later block that touches the flag only sets it to true when it is already true, so it cannot upset the check, and the loop runs ahead of that block in any case.

The scratch list needs some care, because _rows is reused from class to class. The helper keeps ToArray, which copies the rows into a new typed array, so clearing _rows for the next class cannot disturb DataRows already queued. It adds the GUID to _emptied rather than holding on to the class object, so nothing later can send a class without rows by accident. The removals run in the order in which the classes were gathered, as they do today.

Several comments would become false, so they change too. The summary of SaveComputer has to say that emptied classes are not sent and are removed after the save. The remark on InstalledWindowsSoftwareUpdate says the removal happens before the save, which is the very order being corrected. The note on dirty flags mentions only SaveResource and now has to cover the removals. The comments inside the first block describe branches that no longer exist there.

A test with a recording service should pin the call sequence. For an existing computer with a dirty zero-length CostItems, I expect one SaveResource without that class, followed by one RemoveDataClassFromResource with its GUID. The same should hold for an array of one null. When SaveResource throws, no removal should be recorded. When the removal throws, the computer should still report the class as dirty. A new computer with empty arrays should record no removal at all, and a mixed array should still send its non-null rows in order.

The main thing left to check is the service's side: that a save which omits a class leaves that class alone. The existing summary relies on exactly this when it says a null property leaves the stored data as it is, so I am comfortable building on it. The signature and return value of SaveComputer stay as they are, so callers compile without change and notice only the corrected handling of emptied lists.

@@ -244,10 +244,31 @@
 		}
 
 		/// <summary>
+		/// Sorts one multi-row data class into the work SaveComputer still has to do. With rows,
+		/// the class goes into classes and is sent by SaveResource. Without rows, only its GUID
+		/// goes into emptied, so the class is never sent with nothing in it.
+		/// </summary>
+		private static void QueueMultiRowDataClass(Alvovio.Workflow.Core.ResourceModelService7.DataClassData dataClass, global::System.Collections.ArrayList rows, global::System.Collections.ArrayList classes, global::System.Collections.ArrayList emptied) {
+			// The collected rows decide, not the length of the caller's array. An array that
+			// holds only nulls yields no rows and counts as emptied.
+			if ( rows.Count == 0 ) {
+				emptied.Add(dataClass.DataClassGUID);
+				return;
+			}
+
+			// ToArray copies rows into a new typed array, so clearing the shared list for a later
+			// class does not change these rows.
+			dataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])rows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
+			classes.Add(dataClass);
+		}
+
+		/// <summary>
 		/// Persists a Computer. An empty Id first creates the resource, and its server-assigned
 		/// fields are copied onto the caller's object. The method then gathers the data classes
-		/// that are set and either new or dirty, saves them in one SaveResource call, and clears
-		/// the dirty flags. Data classes that are null are never sent, so a null property leaves
+		/// that are set and either new or dirty, and saves them in one SaveResource call.
+		/// Multi-row classes left without rows are not sent. On an existing computer they are
+		/// removed from the stored resource once that save has succeeded. The dirty flags are
+		/// cleared last. Data classes that are null are never sent, so a null property leaves
 		/// the stored data as it is.
 		/// </summary>
 		public Guid SaveComputer(Computer computer, String nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps) {
@@ -276,6 +297,9 @@
 			// that every multi-row class reuses.
 			global::System.Collections.ArrayList _classes = new global::System.Collections.ArrayList();
 			global::System.Collections.ArrayList _rows = new global::System.Collections.ArrayList();
+			// _emptied holds the GUIDs of multi-row classes that are set but have no rows. They
+			// are removed from the stored resource after the save.
+			global::System.Collections.ArrayList _emptied = new global::System.Collections.ArrayList();
 
 			// _dataClass is reassigned for each data class that is sent.
 			Alvovio.Workflow.Core.ResourceModelService7.DataClassData _dataClass;
@@ -318,20 +342,9 @@
 						}
 					}
 	
-					// Only a zero-length array takes this branch. It removes the data class from
-					// the stored resource at once, before SaveResource runs. An array that holds
-					// only nulls takes the else branch and sends an empty row array.
-					if ( _applicableWindowsSoftwareUpdate.Length == 0 ) {
-						_service.RemoveDataClassFromResource(computer.Id, _dataClass.DataClassGUID);						
-					} else {
-						// ToArray copies _rows into a new typed array, so clearing _rows for a
-						// later class does not change these rows.
-						_dataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])_rows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
-					}
-
-					// The class is added on both branches. In the removal case DataRows is left
-					// unassigned.
-					_classes.Add(_dataClass);
+					// Queues the class for the save, or for removal after the save when no rows
+					// were collected.
+					QueueMultiRowDataClass(_dataClass, _rows, _classes, _emptied);
 				}
 			}
 
@@ -379,13 +392,7 @@
 								}
 							}
 	
-							if ( _costCenterOwnership.Length == 0 ) {
-								_service.RemoveDataClassFromResource(computer.Id, _dataClass.DataClassGUID);						
-							} else {
-								_dataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])_rows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
-							}
-
-							_classes.Add(_dataClass);
+							QueueMultiRowDataClass(_dataClass, _rows, _classes, _emptied);
 						}
 					}
 
@@ -406,13 +413,7 @@
 								}
 							}
 	
-							if ( _costItems.Length == 0 ) {
-								_service.RemoveDataClassFromResource(computer.Id, _dataClass.DataClassGUID);						
-							} else {
-								_dataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])_rows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
-							}
-
-							_classes.Add(_dataClass);
+							QueueMultiRowDataClass(_dataClass, _rows, _classes, _emptied);
 						}
 					}
 
@@ -429,8 +430,8 @@
 						}
 					}
 
-					// InstalledWindowsSoftwareUpdate is multi-row. An empty array triggers
-					// RemoveDataClassFromResource before the save.
+					// InstalledWindowsSoftwareUpdate is multi-row. On an existing computer, an
+					// array without rows triggers RemoveDataClassFromResource after the save.
 					if ( computer.InstalledWindowsSoftwareUpdate != null )
 					{
 						if ( _isNew || computer.IsDirty("InstalledWindowsSoftwareUpdate") ) {
@@ -446,13 +447,7 @@
 								}
 							}
 	
-							if ( _installedWindowsSoftwareUpdate.Length == 0 ) {
-								_service.RemoveDataClassFromResource(computer.Id, _dataClass.DataClassGUID);						
-							} else {
-								_dataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])_rows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
-							}
-
-							_classes.Add(_dataClass);
+							QueueMultiRowDataClass(_dataClass, _rows, _classes, _emptied);
 						}
 					}
 
@@ -499,13 +494,7 @@
 								}
 							}
 	
-							if ( _ownershipDetails.Length == 0 ) {
-								_service.RemoveDataClassFromResource(computer.Id, _dataClass.DataClassGUID);						
-							} else {
-								_dataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])_rows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
-							}
-
-							_classes.Add(_dataClass);
+							QueueMultiRowDataClass(_dataClass, _rows, _classes, _emptied);
 						}
 					}
 
@@ -525,13 +514,7 @@
 								}
 							}
 	
-							if ( _pMHierarchyInstalledCulture.Length == 0 ) {
-								_service.RemoveDataClassFromResource(computer.Id, _dataClass.DataClassGUID);						
-							} else {
-								_dataClass.DataRows = (Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData[])_rows.ToArray(typeof(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData));
-							}
-
-							_classes.Add(_dataClass);
+							QueueMultiRowDataClass(_dataClass, _rows, _classes, _emptied);
 						}
 					}
 
@@ -585,8 +568,16 @@
 			} catch ( Exception e ) {
 				throw new Exception(String.Format("Error saving resource: {0} - {1}", "Computer", computer.Id), e);
 			}
-			// Dirty flags are cleared only after SaveResource returns. If the save throws, the
-			// flags stay set, and a retry sends the same classes again.
+			// Emptied classes are removed only now, so a failed save leaves their stored rows
+			// alone. A computer created by this call has no stored rows to remove.
+			if ( !_isNew ) {
+				foreach ( Guid _emptiedClass in _emptied ) {
+					_service.RemoveDataClassFromResource(computer.Id, _emptiedClass);
+				}
+			}
+			// Dirty flags are cleared only after the save and every removal have returned. If
+			// one of them throws, the flags stay set, and a retry sends the same classes and
+			// attempts the removals again.
 			computer.ClearDirtyAttributes();
 			if ( _isNew ) {
 				_isNew = true;
